The rules that decide which tree nodes offer cut, copy and paste are hard to trust. Copy and paste each carry a long list of settings types that looks like a whitelist but never changes the answer, and the two lists differ slightly, so the comment on paste hints at a distinction for property groups that does not exist. Cut and delete repeat parts of the same checks. Please state the common rule once, so that a maintainer can see what is really refused, and correct the misleading comments. Every node must keep exactly the menu entries it has today.

I start from what the four methods compute rather than from how they look. CanCreateCopyEntry and CanCreatePasteEntry both refuse content-area buttons, then refuse a null Tag or a string Tag, and then evaluate one large condition. That condition opens with IsDesignMode, continues with the negated test for AlfaAppEnvDef and AlfaWorkSpaceDef, and then strings together a dozen or so further alternatives with "or".

The alternatives after the negated test do no work. They are reached only when the tree is outside design mode and the negated test is false, which means the Tag is an AlfaAppEnvDef or an AlfaWorkSpaceDef. At that point the code asks whether the same object is also a ClassOperSettingsArray, a ClassPOSettingsArray and so on. A single object could satisfy both only if one of those two definitions derived from one of the settings arrays, or one of the arrays from a definition, which the names make very improbable. That relationship is the one assumption in this simplification that I would confirm against the type declarations.

The two comparisons with CLASS_SETTINGS_PROPERTIES_TAG and CLASS_SETTINGS_CALCULATED_PROPERTIES_TAG fall the same way. If those constants are strings, a node carrying one has already been turned away by the string check. If they are some other marker object, the negated test lets them through before the comparison is made. They could matter only if the marker were itself an application environment or workspace definition, which would be a strange choice of marker.

This matters because the list reads as a whitelist. Someone introducing a new settings array would reasonably think it has to be registered in both methods, and someone wanting to forbid copying a type would reasonably delete its line and then find that nothing happens. The copy list also contains AlfaClassPropGroups and AlfaClassPropGroupsArray while the paste list does not, and the paste comment presents that as a real difference.

Take a node whose Tag is an AlfaClassPropGroups, outside design mode and not a content-area button. Under the present paste code the Tag is neither null nor a string, the workspace and environment tests are both false, their negation is true, and result becomes true. The missing line for property groups never enters into it. Under the new code the shared rule reaches the same negated test and also returns true, so paste stays available and the comment now says so.

Now take an AlfaWorkSpaceDef outside design mode, again not a content-area button. Today the negated test gives false, each listed type gives false, and both copy and paste return false. The shared rule returns false as well. In design mode the same node gets true from both, before and after, because IsDesignMode satisfies the condition by itself. Deleting that node outside design mode remains possible, since delete refuses only AlfaAppEnvDef there.

So copy and paste are one rule, and I give it one home in CanUseClipboardOnNode. Cut turns out to be that rule with two extra refusals: a default GUI scheme is never cut, and outside design mode a workspace view entry is not cut either. Writing cut as the shared rule plus those two conditions makes the difference between cutting and copying readable at a glance, where today it has to be worked out by comparing two differently shaped conditions.

The cut condition deserves a careful check, because I split one negated group into two. Today it is design mode, or not any of environment, workspace definition, workspace view entry. The new form requires design mode or neither of the first two, and also design mode or not the third. In design mode both parts hold. Outside it, both parts together demand that none of the three applies. The outcome is identical. IsDesignMode may be read twice in one call, which should be harmless for what is probably a plain property.

For a workspace view entry outside design mode, this gives the same split as now: cut is refused through IsViewEntryWorkspace, while copy and paste are granted because the Tag is an AlfaViewEntry and not an AlfaWorkSpaceDef. I want to preserve that asymmetry deliberately. Folding the view entry test into the shared rule would look tidy and would silently take copy and paste away from those nodes.

Delete does not fit the shared rule. It has no content-area button test, and it accepts workspace definitions outside design mode. Forcing it through the clipboard rule would change both answers. What it does share is the opening question of whether the node carries an object at all, so I put that question in IsObjectTaggedNode and let delete and the clipboard rule both use it. The rest of the delete method keeps its shape.

I considered having paste simply call CanCreateCopyEntry. It would be shorter, but both methods are public overrides, and a later refinement of copying would then quietly alter pasting. I also considered keeping one merged type list as documentation. A list that has no effect is precisely the problem, so a sentence in the comment serves better. A neutral private rule leaves each override free to gain its own exclusions, as cut already does.

IsDefaultGuiScheme feeds both cut and delete and tests the Tag's type only to cast it again through a mutable result. A type pattern expresses it in a single return, and any other Tag, null included, still gives false. The new helpers sit directly after it, next to the predicates they are combined with. The order inside the shared rule keeps IsContentAreaButton first, as it is today, so that check still sees every node, including those with a null Tag.

Nothing changes for callers. The four public signatures stay as they are, and the tree rescan code and SurveyTreeManager, which forwards its cut and copy questions to this class, receive the same answers. The comments do need attention: the one on copy mentions explicitly named types that are gone, the one on paste describes a distinction without effect, and the opening description of the file can say that the three clipboard entries share a rule. The comment on delete stays accurate.

A test should pin a small table in both modes: a null Tag, a string Tag, a content-area button, an environment definition, a workspace definition, a workspace view entry, a default and a non-default GUI scheme, a settings array and a property group. The most telling rows are the property group for paste, the workspace view entry for cut against copy, and the workspace definition for delete against cut. For a default GUI scheme, cut and delete must be false in either mode while copy and paste stay true, since neither of those consults the scheme flag.

@@ -5,7 +5,9 @@
  * SelectedNode and resolve the view definition and its settings through GetViewSettings. They then
  * append the chosen item, mark the owning class settings changed, and build the child node between
  * BeginUpdate and EndUpdate. Before writing XML, copy walks up to the owning class settings node
- * and writes that class name into the copied settings. Cut is copy followed by delete.
+ * and writes that class name into the copied settings. Cut is copy followed by delete. The cut,
+ * copy and paste entries share one rule about the node's Tag; cut adds two exclusions of its own,
+ * and delete follows a looser rule.
  */
 using System;
 using System.Collections;
@@ -213,43 +215,19 @@
     /// entries are also excluded.
     /// </summary>
     public override bool CanCreateCutEntry(TreeNode aNode) {
-        if (IsContentAreaButton(aNode))
-            return false;
-        bool result = false;
-        if ((aNode.Tag != null) && !(aNode.Tag is string) && !IsDefaultGuiScheme(aNode))
-            if (IsDesignMode || !((aNode.Tag is AlfaAppEnvDef) || (aNode.Tag is AlfaWorkSpaceDef) || IsViewEntryWorkspace(aNode)))
-                result = true;
-        // Result stays false for a null Tag, so an empty node offers no cut.
-        return result;
+        // A null Tag already fails the shared rule, so an empty node offers no cut.
+        return CanUseClipboardOnNode(aNode) && !IsDefaultGuiScheme(aNode) &&
+            (IsDesignMode || !IsViewEntryWorkspace(aNode));
     }
 
     /// <summary>
     /// In design mode any node with a non-string Tag may be copied, except content-area buttons.
-    /// Outside design mode, application environment and workspace definitions are left out. The
-    /// listed settings arrays and the property tag constants are named explicitly in the same test.
+    /// Outside design mode, application environment and workspace definitions are left out. Those
+    /// two are the only types refused, so settings arrays and property groups can always be copied
+    /// without being listed.
     /// </summary>
     public override bool CanCreateCopyEntry(TreeNode aNode) {
-        if (IsContentAreaButton(aNode))
-            return false;
-        bool result = false;
-        if ((aNode.Tag != null) && !(aNode.Tag is string)) {
-            if (IsDesignMode || (!((aNode.Tag is AlfaAppEnvDef) || (aNode.Tag is AlfaWorkSpaceDef)) ||
-                (aNode.Tag is ClassOperSettingsArray) ||
-                (CLASS_SETTINGS_PROPERTIES_TAG == aNode.Tag) || (CLASS_SETTINGS_CALCULATED_PROPERTIES_TAG == aNode.Tag) ||
-                (aNode.Tag is ClassPOSettingsArray) ||
-                (aNode.Tag is ClassContentAreaSettingsArrays) ||
-                (aNode.Tag is ClassViewSettingsArray) ||
-                (aNode.Tag is ClassReportSettingsArray) ||
-                (aNode.Tag is ClassEditorSettingsArray) ||
-                (aNode.Tag is ClassCustomEditorSettingsArray) ||
-                (aNode.Tag is AlfaClassExtReportSettingsArray) ||
-                (aNode.Tag is AlfaViewEntryArray) ||
-                (aNode.Tag is AlfaClassPropGroups) ||
-                (aNode.Tag is AlfaClassPropGroupsArray)
-              ))
-                result = true;
-        }
-        return result;
+        return CanUseClipboardOnNode(aNode);
     }
 
     /// <summary>
@@ -258,36 +236,18 @@
     /// be deleted here, though not cut.
     /// </summary>
     public override bool CanCreateDeleteEntry(TreeNode aNode) {
-        if ((aNode.Tag != null) && !(aNode.Tag is string) && !IsDefaultGuiScheme(aNode))
+        if (IsObjectTaggedNode(aNode) && !IsDefaultGuiScheme(aNode))
             if (IsDesignMode || !(aNode.Tag is AlfaAppEnvDef))
                 return true;
         return false;
     }
 
     /// <summary>
-    /// Mirrors the copy test without the property group types, so the same node kinds that can be
-    /// copied can usually receive a paste.
+    /// Follows the same rule as copy, so every node kind that can be copied also offers a paste,
+    /// property groups included. Whether the clipboard content fits the node is not decided here.
     /// </summary>
     public override bool CanCreatePasteEntry(TreeNode aNode) {
-        if (IsContentAreaButton(aNode))
-            return false;
-        bool result = false;
-        if ((aNode.Tag != null) && !(aNode.Tag is string)) {
-            if (IsDesignMode || (!((aNode.Tag is AlfaAppEnvDef) || (aNode.Tag is AlfaWorkSpaceDef)) ||
-                (aNode.Tag is ClassOperSettingsArray) ||
-                (CLASS_SETTINGS_PROPERTIES_TAG == aNode.Tag) || (CLASS_SETTINGS_CALCULATED_PROPERTIES_TAG == aNode.Tag) ||
-                (aNode.Tag is ClassPOSettingsArray) ||
-                (aNode.Tag is ClassContentAreaSettingsArrays) ||
-                (aNode.Tag is ClassViewSettingsArray) ||
-                (aNode.Tag is ClassReportSettingsArray) ||
-                (aNode.Tag is ClassEditorSettingsArray) ||
-                (aNode.Tag is ClassCustomEditorSettingsArray) ||
-                (aNode.Tag is AlfaClassExtReportSettingsArray) ||
-                (aNode.Tag is AlfaViewEntryArray)
-              ))
-                result = true;
-        }
-        return result;
+        return CanUseClipboardOnNode(aNode);
     }
 
     /// <summary>
@@ -299,10 +259,24 @@
     /// false.
     /// </summary>
     private bool IsDefaultGuiScheme(TreeNode aNode) {
-        bool result = false;
-        if (aNode.Tag is AlfaGuiScheme)
-            result = (aNode.Tag as AlfaGuiScheme).Default;
-        return result;
+        return (aNode.Tag is AlfaGuiScheme scheme) && scheme.Default;
+    }
+    /// <summary>
+    /// True when the node carries an object. Nodes without a Tag and string-tagged group nodes give
+    /// false.
+    /// </summary>
+    private bool IsObjectTaggedNode(TreeNode aNode) => (aNode.Tag != null) && !(aNode.Tag is string);
+    /// <summary>
+    /// The rule shared by the cut, copy and paste entries. Content-area buttons and nodes without an
+    /// object never qualify. Outside design mode, application environment and workspace definitions
+    /// are refused as well; every other object qualifies.
+    /// </summary>
+    private bool CanUseClipboardOnNode(TreeNode aNode) {
+        if (IsContentAreaButton(aNode) || !IsObjectTaggedNode(aNode))
+            return false;
+        // This names what is refused, not what is allowed, so a new settings type needs no entry
+        // here.
+        return IsDesignMode || !((aNode.Tag is AlfaAppEnvDef) || (aNode.Tag is AlfaWorkSpaceDef));
     }
 
     #region Graphic views
